The example host always ends a round by reporting that the batch was indexed successfully, so there is no way to see how the tag indexer behaves when the search service rejects a batch. The host should let any round be marked as failing. That round then ends with a failed indexing response, and the next round resumes from the marker the failed round started with, as a real host would. The command line is also fragile. A trailing `--reindex` is quietly taken as a file name. Options left without a FILE should get the usage message instead.

Today `Main` turns its arguments into a list of `(ReIndex, File)` pairs. For each pair it loads the metadata server from the file and pages through `QueryDocumentsToIndex`, carrying `marker` forward from page to page and from round to round. It then calls `EndDocumentQuery` with a fixed `DocumentIndexResponse { Success = true, StatusCode = HttpStatusCode.OK }`. That response is the only thing the host ever says back to the indexer, so every run drives only the happy path. The indexer probably treats an unsuccessful response differently, for example by not committing what it handed out. The example is the natural place to watch that, but it cannot currently produce one.

The wanted behaviour is a per-round option, written `--fail` next to the existing `--reindex`, that the user places before a FILE. A failing round still runs its queries and prints its documents and markers as before. It ends with `Success = false` and `HttpStatusCode.InternalServerError` instead of OK. A host whose batch was refused would not trust the markers it got during that round, so the host keeps the marker it held when the round began and hands that to the next round. I save it in a local before the query loop and restore it after the failed response. I also print it as `Marker ... (index failed)` so the output shows which marker the next round starts from. Whether the indexer itself rewinds on a failed response still has to be checked. Restoring the marker on the host side is just what a careful host does either way.

The present parsing cannot carry a second option. It looks at one argument and peeks at the next: `reIndex` is true only when the argument is `--reindex` and another argument follows. Adding `--fail` to that peek scheme would mean handling both orders and both together by hand. So I rewrite the loop as a small state machine. Option arguments set pending flags. Any other argument is a FILE, which takes the pending flags into a new `(ReIndex, Fail, File)` tuple and clears them. Options may then come in either order, and repeating one is harmless.

The old scheme also has a quiet flaw. With `a.json --reindex`, the last `--reindex` has no argument after it, so `reIndex` is false and the string `--reindex` itself becomes a file, giving rounds `(false, a.json)` and `(false, --reindex)`. `MetadataServer.Load("--reindex")` then probably throws something other than `FormatException`, which `Main` does not catch. Under the new loop, a flag still pending at the end means options were given without a FILE. I fold that into the existing usage check with `rounds.Count == 0 || reIndex || fail`, which returns 2 as for no FILE at all. The doc comment on the return value and the usage line both change to say so. The param comment and the usage text also name `--fail`.

Here is a second example. With `--reindex a.json --fail b.json`, the present code produces `(true, a.json)`, then `(false, --fail)`, then `(false, b.json)`, so the run breaks at the bogus `--fail` round. With the new parsing the rounds are `(true, false, a.json)` and `(false, true, b.json)`. The header for the second round reads `Round b.json (fail)`. Its end sends the failed response and prints `Marker` followed by the marker that round began with, which is the last marker of the `a.json` round.

Anything that works today keeps working. Plain FILE arguments and `--reindex FILE` pairs map to the same rounds with `Fail` false. Those rounds print the same header and send the same OK response, and `marker` moves the same way. The non-reindex header gains nothing, because both suffixes are empty strings when the flags are off. Unknown arguments such as `--other` are still taken as file names, as they are now. I leave that alone, because adding a rule against unknown options is a separate decision.

One edge case is a failing first round. The saved marker is then null, so the next round queries with a null `DocumentMarker`, exactly as the first round did, and the printed line is `Marker  (index failed)` with nothing between the words. That matches how the existing `Marker {result.DocumentMarker}` line prints a null marker. Two failing rounds in a row both rewind to the same starting point, which is the intended resend behaviour. The final `GetDocumentsToDelete` step is unchanged. After failed rounds it simply reports whatever the indexer still considers pending.

The class summary says there is one round of document queries for each file, followed by the deletes. It now also says that each round ends with the indexing response the host would send, since the response is no longer a constant. No other comment in the file describes the response.

To test this, run a single passing file and compare the output with today's. Then run `a.json --reindex` and `--fail` on its own and expect the usage message with exit code 2. Finally, run `x.json --fail x.json` and check that the second round reports the same marker for its first query as the first round received. A run of `--fail x.json x.json` should show the second round starting from a null marker again.

@@ -10,27 +10,43 @@
 
     /// <summary>
     /// Does the search indexer host's part: for each tag file, one round of document queries
-    /// against the metadata server loaded from that file; then the documents to delete.
+    /// against the metadata server loaded from that file, ended with the indexing response the
+    /// host would send (a failed one rewinds the marker to where the round began); then the
+    /// documents to delete.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs one round for each FILE, in turn.
         /// </summary>
-        /// <param name="args">[--reindex] FILE [[--reindex] FILE ...].</param>
-        /// <returns>0 when every round ran, 1 for a malformed file, 2 for no FILE.</returns>
+        /// <param name="args">[--reindex] [--fail] FILE [[--reindex] [--fail] FILE ...].</param>
+        /// <returns>0 when every round ran, 1 for a malformed file, 2 for no FILE or options without a FILE.</returns>
         public static int Main(string[] args)
         {
-            var rounds = new List<(bool ReIndex, string File)>();
-            for (int i = 0; i < args.Length; i++)
+            var rounds = new List<(bool ReIndex, bool Fail, string File)>();
+            bool reIndex = false;
+            bool fail = false;
+            foreach (string arg in args)
             {
-                bool reIndex = args[i] == "--reindex" && i + 1 < args.Length;
-                rounds.Add((reIndex, args[reIndex ? ++i : i]));
+                if (arg == "--reindex")
+                {
+                    reIndex = true;
+                }
+                else if (arg == "--fail")
+                {
+                    fail = true;
+                }
+                else
+                {
+                    rounds.Add((reIndex, fail, arg));
+                    reIndex = false;
+                    fail = false;
+                }
             }
 
-            if (rounds.Count == 0)
+            if (rounds.Count == 0 || reIndex || fail)
             {
-                Console.WriteLine("usage: dotnet run --project example -- [--reindex] FILE [[--reindex] FILE ...]");
+                Console.WriteLine("usage: dotnet run --project example -- [--reindex] [--fail] FILE [[--reindex] [--fail] FILE ...]");
                 return 2;
             }
 
@@ -48,7 +64,8 @@
                     return 1;
                 }
 
-                Console.WriteLine($"Round {round.File}{(round.ReIndex ? " (reindex)" : string.Empty)}");
+                string roundStart = marker;
+                Console.WriteLine($"Round {round.File}{(round.ReIndex ? " (reindex)" : string.Empty)}{(round.Fail ? " (fail)" : string.Empty)}");
                 DocumentQueryResult result;
                 while (indexer.QueryDocumentsToIndex(new DocumentQueryArgs { ReIndex = round.ReIndex, DocumentMarker = marker }, out result))
                 {
@@ -62,7 +79,16 @@
                 }
 
                 Console.WriteLine($"End:{result.ErrorMessage}");
-                indexer.EndDocumentQuery(new DocumentIndexResponse { Success = true, StatusCode = HttpStatusCode.OK });
+                if (round.Fail)
+                {
+                    indexer.EndDocumentQuery(new DocumentIndexResponse { Success = false, StatusCode = HttpStatusCode.InternalServerError });
+                    marker = roundStart;
+                    Console.WriteLine($"Marker {roundStart} (index failed)");
+                }
+                else
+                {
+                    indexer.EndDocumentQuery(new DocumentIndexResponse { Success = true, StatusCode = HttpStatusCode.OK });
+                }
             }
 
             if (indexer.GetDocumentsToDelete(out var documents, out var error))
